Updating an absence publishes an updated event whenever the caller flags a date or the replacement user, even if the value sent is the one the absence already has. Saving an unchanged form therefore tells every subscriber that something moved when nothing did. The updated event should go out only when the start date, end date or replacement user really ends up different; color and ticket access stay silent as now. Clearing or setting the replacement must be judged against the stored user, so a single absence read by id should arrive with its users loaded, as filtered results do.

The header comment promises an updated event "when the dates or the replacement user change", but `Update` does not check that. Its condition is `updater.StartDate.NeedsUpdate || updater.EndDate.NeedsUpdate || updater.ReplacementUser.NeedsUpdate`, which says only that the caller sent a field. Nothing on the way to `_eventBus.Trigger` looks at whether the field ended up holding something new.

Take an absence stored as 2 June 2014 to 6 June 2014 and an updater that flags both dates with those same values. Today the start date is assigned 2 June again, the end date 6 June again, and the condition is true on its first operand. `AbsenceUpdated.Create` receives two snapshots taken from the same dates and the event goes out. A form that posts all its fields probably produces exactly this kind of updater whenever somebody presses save without touching anything.

That matters because a subscriber has only the event to go on. Whatever listens probably treats it as a reason to inform someone or refresh something, and it would have to compare the two snapshots itself to find out that there is nothing to tell. The repository is the one place that holds both the old value and the requested one, so the decision belongs here.

The tempting shortcut is to compare `earlierSnapshot` with the second snapshot just before triggering. I don't want to lean on that, because it depends on how `AbsenceSnapshot` defines equality. If it is a plain class with reference equality, two conversions never compare equal and the noise stays. If it does compare by value, it may include the color or the access flag, and then an update to those fields would start raising events that it does not raise now. Comparing the three relevant fields directly keeps the rule explicit.

So I move the two dates into `ApplyPeriod` and the replacement user into `ApplyReplacementUser`. Each applies what was requested and returns whether the value really differs. `Update` keeps the two answers and triggers when either is true. The calls stand where the old blocks stood, so the fields are still assigned in the same order, and the first snapshot is still taken before any of them.

The comparison has to come before the assignment; done afterwards it would compare the value with itself and never find a difference. For the end date I write `changed = changed || Differs(...)`, so that a start date that moved is not forgotten when the end date is flagged but identical. If the start goes from 2 June to 3 June and the end stays at 6 June, `changed` is true after the first block and remains true after the second.

In the opposite case, the start is resent as 2 June and the end goes from 6 June to 9 June. `changed` is false after the first block, the second comparison finds a difference, and the method returns true. The event goes out with 6 June in the earlier snapshot's source and 9 June in the later one's, just as under the present lines. With both dates resent unchanged, both comparisons are false, the replacement user is not flagged, and nothing is triggered.

I read `NewValue` only after checking `NeedsUpdate`, as the present code does. It would be shorter to pass the flag, the current value and the new value to one helper, but C# evaluates all arguments first, so `NewValue` would be read for fields nobody set. I don't know that this is harmless on the updater's field type, and the guard costs next to nothing.

A flagged value is still assigned even when it equals the current one. Skipping the assignment would look tidy, but it brings in a subtle difference: two `DateTime` values with the same ticks and different `Kind` compare as equal, and the entity would then keep the old `Kind`. Leaving the assignment unconditional means that only the decision about the event changes, and what ends up on the entity is what ends up there today.

The replacement user needs more care than the dates because it is a navigation property. `Get` by id reads straight from `_absenceContext.Absences` with no `Include`. If lazy loading is off, or the property can't be proxied, `absence.ReplacementUser` is null although a user is stored. A request to clear the replacement would then compare null with null, look like no change, and lose an event that goes out today. That would be worse than the noise I am removing.

The filtered `Get` already loads both users, so I pull that query start into `AbsencesWithUsers` and let the lookup by id use it too. Loading the users only inside `Update` would need a second lookup with its own not-found handling, and the snapshot probably reads the users anyway. The cost is a wider query for every read by id, which I accept for a single row. The lookup still uses `SingleOrDefault` with the same predicate, so an unknown id still reaches the `NotFoundException`. `GetAll` stays on the plain set, since nothing here compares its results.

`Differs` uses `EqualityComparer<T>.Default`, which copes with null on either side and compares dates by value. For users it falls back on whatever equality the user type has, which may well be by reference. Within one context a user with a given key is normally tracked as one instance, and the repository is registered with a scoped lifestyle, so the context is probably shared across the scope as well. If a caller does pass a separate copy of the same user, it counts as a change and the event goes out as it does now, so the doubtful case errs towards announcing.

Two comments have to follow the behaviour. The header should say that the value must differ from the stored one, and the remark above the condition should cover repeated values as well as the color and the ticket access flag. The filtered query's comment about loaded users and chained filters remains true, because the users still come with the query that the filters are applied to.

Tests should pin down that resending the current dates and replacement user triggers nothing, that changing any one of the three triggers exactly one event, and that a changed start combined with an identical end still triggers. Clearing a stored replacement deserves a case against a real context, with the absence freshly read, because an in-memory set would not reveal a missing load. One more case should change only the color and expect the new color with no event.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads absences through the absence context. It publishes an added or removed event,
- * or an updated event when the dates or the replacement user change, each tagged with the origin
- * from the origin context. Filtered queries come back sorted, by start date unless an order is
- * supplied.
+ * or an updated event when a date or the replacement user gets a value that differs from the
+ * stored one, each tagged with the origin from the origin context. Filtered queries come back
+ * sorted, by start date unless an order is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
 		{
 			// SingleOrDefault also throws if more than one absence shares the id. No match leads
 			// to NotFoundException.
-			var absence = _absenceContext.Absences.SingleOrDefault(a => a.Id == pkey);
+			// The users are loaded too, because Update compares the stored replacement user with
+			// the requested one.
+			var absence = AbsencesWithUsers().SingleOrDefault(a => a.Id == pkey);
 
 			if (absence == null)
 			{
@@ -75,12 +77,10 @@
 
 		public IOrderedQueryable<Absence> Get(IEnumerable<IFilter<Absence>> filters, IOrder<Absence> order)
         {
-			IQueryable<Absence> queryable = _absenceContext.Absences;
-
 			// Absent and replacement users are loaded with each absence. Filters are chained as
 			// successive Where calls, so all of them must match, and an empty filter list returns
 			// every absence.
-			queryable = queryable.Include(a => a.AbsentUser).Include(a => a.ReplacementUser);
+			var queryable = AbsencesWithUsers();
 			queryable = filters.Aggregate(queryable, (current, filter) => current.Where(filter.Filter));
             
 			return order.Order(queryable);
@@ -93,6 +93,13 @@
 			return _absenceContext.Absences.OrderBy(_defaultOrder);
 		}
 
+		private IQueryable<Absence> AbsencesWithUsers()
+		{
+			IQueryable<Absence> absences = _absenceContext.Absences;
+
+			return absences.Include(a => a.AbsentUser).Include(a => a.ReplacementUser);
+		}
+
 		public void Update(AbsenceUpdater updater)
 		{
 			var absence = Get(updater.Id);
@@ -100,38 +107,69 @@
 			// from before the changes and one from after them.
 			var earlierSnapshot = (AbsenceSnapshot)absence;
 
-			if (updater.StartDate.NeedsUpdate)
-			{
-				absence.StartDate = updater.StartDate.NewValue;
-			}
-
-			if (updater.EndDate.NeedsUpdate)
-            {
-	            absence.EndDate = updater.EndDate.NewValue;
-            }
+			var periodChanged = ApplyPeriod(absence, updater);
 
 			if (updater.Color.NeedsUpdate)
 			{
 				absence.Color = updater.Color.NewValue;
 			}
 
-			if (updater.ReplacementUser.NeedsUpdate)
-			{
-				absence.ReplacementUser = updater.ReplacementUser.NewValue;
-			}
+			var replacementUserChanged = ApplyReplacementUser(absence, updater);
 
 			if (updater.AccessToAbsentUserTickets.NeedsUpdate)
 			{
 				absence.AccessToAbsentUserTickets = updater.AccessToAbsentUserTickets.NewValue;
 			}
 			
-			// Changing only the color or the ticket access flag raises no event.
-			if(updater.StartDate.NeedsUpdate || updater.EndDate.NeedsUpdate || updater.ReplacementUser.NeedsUpdate)
-            {
-            	var domainEvent = AbsenceUpdated.Create(earlierSnapshot, (AbsenceSnapshot)absence, _originContext.Origin);
+			// Repeating the current dates and replacement user raises no event, and neither does
+			// changing only the color or the ticket access flag.
+			if (periodChanged || replacementUserChanged)
+			{
+				var domainEvent = AbsenceUpdated.Create(earlierSnapshot, (AbsenceSnapshot)absence, _originContext.Origin);
 
-	            _eventBus.Trigger(domainEvent);
-            }
-        }
+				_eventBus.Trigger(domainEvent);
+			}
+		}
+
+		// Assigns the requested dates and tells whether at least one of them differs from the date
+		// the absence had before.
+		private static bool ApplyPeriod(Absence absence, AbsenceUpdater updater)
+		{
+			var changed = false;
+
+			if (updater.StartDate.NeedsUpdate)
+			{
+				changed = Differs(absence.StartDate, updater.StartDate.NewValue);
+				absence.StartDate = updater.StartDate.NewValue;
+			}
+
+			if (updater.EndDate.NeedsUpdate)
+			{
+				changed = changed || Differs(absence.EndDate, updater.EndDate.NewValue);
+				absence.EndDate = updater.EndDate.NewValue;
+			}
+
+			return changed;
+		}
+
+		// Assigns the requested replacement user and tells whether it differs from the earlier one.
+		// Setting a first replacement and clearing an existing one both count as a change.
+		private static bool ApplyReplacementUser(Absence absence, AbsenceUpdater updater)
+		{
+			if (!updater.ReplacementUser.NeedsUpdate)
+			{
+				return false;
+			}
+
+			var changed = Differs(absence.ReplacementUser, updater.ReplacementUser.NewValue);
+			absence.ReplacementUser = updater.ReplacementUser.NewValue;
+
+			return changed;
+		}
+
+		private static bool Differs<T>(T current, T requested)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, requested);
+		}
 	}
 }
